At the till, a scanned or typed code always adds exactly one unit, so a cashier selling six of the same bottle has to enter the code six times and ends up with six lines. Let the cashier put a quantity in front, as in 6*12345, and get a single line for six. Quantities from 1 to 999 are enough; anything outside that range should add nothing and show a warning that names the limits. Plain codes, and codes that really contain an asterisk, must work as before, and items refused when scanned must stay refused with a quantity in front.

AddUPCToSalesLines takes the string from the UPC box, asks GetIDbyUPCorSKU for an item id and, if nothing refuses the code, fills a line with FillSalesLine(salesLineID, itemId, 0, 1). That last argument is a literal 1, and the method's own summary says it adds one unit. Nothing in the path from the code to the line lets the cashier say how many, so selling several of one item means repeating the entry, and each pass stores another entry in salesLines under a new line number.

Take the input 6*12345, where 12345 is a normal item. Today the whole string goes to GetIDbyUPCorSKU, which finds no such code and returns 0, so the cashier gets the not found warning and no line. With the new behaviour the same string is read as quantity 6 and code 12345, the second lookup finds the item, and FillSalesLine receives 6 where it received 1. The sale gains one line instead of six.

A plain 12345 has to behave exactly as it does now. The first lookup still receives the full string, finds the item, and the quantity stays at its starting value of 1. The splitting is only tried when that first lookup returns 0, so an ordinary scan pays for no extra lookup and takes the same branch it always took.

Trying the full string first also protects shops whose SKUs contain an asterisk. If an item is stored with the SKU 2*PACK, splitting first would turn it into two units of PACK, which is either a different item or nothing at all. Looking up the whole code before reading any meaning into it means every code that resolves today resolves to the same item tomorrow. The cost is a second lookup, and only for prefixed input.

The other way to get several units on one line would be to merge repeated scans of the same item into the existing line. I decide against that. It would change what every scan does today, and two lines for the same item may well be intended, for example when they are going to be customised differently. A quantity the cashier types on purpose changes nothing for anybody who does not type it.

The refusals need the most care. The gift card check compares item ids, so once the second lookup has supplied the real id it works without further help. The later checks compare the entered string with SKUs held in preferences. If they kept comparing UPC, then 2*X, with X being the correction item's SKU, would resolve to the correction item, match none of those comparisons and reach the add sequence. The same hole would open for the online sales, miscellaneous and price change items.

So all four comparisons have to look at the code without its prefix. I introduce a local called code that starts out equal to UPC and is only replaced when a prefix is split off. For a plain scan the comparisons therefore see the same string as before, and for 2*X they see X. The messages in those branches stay word for word as they are, because the advice to use the dedicated button is just as right with a quantity in front.

For the range I want a lower bound of 1 and an upper bound of 999. Zero makes no sense on a new line. The upper bound guards against a realistic slip, where a long barcode lands in front of the asterisk and would otherwise be taken as a quantity. Both limits are inclusive: 999*12345 goes through and 1000*12345 does not. The limit sits in a constant, and the warning text is built from it, so the two cannot drift apart.

An out-of-range quantity gets its own warning rather than the not found one. Today 0*12345 ends in the not found branch, whose message shows the current text of the UPC box, and that would point the cashier at the code when the quantity is what is wrong. The new branch says that the quantity must be between 1 and 999 and then returns from the lambda, so no line is built and salesLines is untouched.

The splitting itself goes into a small static method, SplitQuantityPrefix. It cuts at the first asterisk, so 3*AB*1 becomes 3 and AB*1, and it trims both halves so that 3 * 12345 also works. It answers false for input with no asterisk, with nothing before or after it, or with anything but digits in front. That means *12345, 12*, -2*12345 and AB*1 all keep the outcome they have now, which is not found unless the full string is a stored code.

Very large numbers need a thought as well. A prefix such as 99999999999 is all digits but does not fit an int. int.TryParse then returns false and leaves its out value at 0. I rely on that: the 0 falls below the lower bound and produces the range warning, so no separate overflow handling is needed. Because the digits check comes first, signs, separators and culture settings play no part in the parsing.

The helper has no try block of its own. It is only called inside the lambda in AddUPCToSalesLines, and the comments there already say that exceptions from the body come back out of Invoke and reach that catch. A second handler would only add a second place to report the same failure. The comment at the top of the file claims that every method catches its own exceptions, though, so it has to name this one as the exception. The method summary and the note about comparing the scanned string also need rewording to stay true.

Two things outside this method still have to be checked. The code reaches it through Task.Run with the entered text, and whatever handles the input box must let an asterisk pass; I expect it does, but it is worth trying with both the scanner and the keyboard. The other is FillSalesLine: its fourth argument is probably stored as the line's qty, since callers pass 1 for one unit. If it does something else with the value, the quantity has to be carried over another way.

Tests should pin down the split first: 6*12345 gives 6 and 12345, 3*AB*1 gives 3 and AB*1, and 12*, *12345 and -2*12345 give false with the input unchanged. Through the scan method, 6*12345 should yield one new entry with quantity 6, 0*12345 and 1000*12345 should yield none and show the range warning, and 2 in front of the correction SKU should be refused with the existing message. A stored SKU that contains an asterisk should still add one unit of itself.

@@ -5,7 +5,9 @@
  * AddItemPreview, which draws the line, recalculates totals into the labels and salesMetaData, and
  * mirrors both to the customer display when one is attached. Each preview panel is named "slSP_"
  * plus its line number, which is how the update and delete paths find it again. Every method here
- * catches its own exceptions, logs them and shows an error dialog instead of rethrowing.
+ * catches its own exceptions, logs them and shows an error dialog instead of rethrowing. The one
+ * exception is SplitQuantityPrefix, which leaves them to its caller. A scanned or typed code may
+ * carry a quantity in front, as in "6*12345", and then fills a single line with that quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     /// </summary>
     public partial class SalesSnackRestaurant : Window
     {
+        /// <summary>
+        /// Stands between the quantity and the code in an entry such as "6*12345".
+        /// </summary>
+        private const char QuantitySeparator = '*';
+
+        /// <summary>
+        /// Largest quantity accepted in front of a code. It keeps a barcode that lands before the
+        /// separator by mistake from being taken as a quantity.
+        /// </summary>
+        private const int MaxScanQuantity = 999;
+
         #region Private Methods
         /// <summary>
         /// Fills the given panel with a previous button, a "page / total" label and a next button
@@ -387,8 +400,11 @@
         }
         
         /// <summary>
-        /// Adds one unit of the item found for a scanned or typed UPC/SKU. Special items that have
-        /// their own buttons are refused with a warning toast.
+        /// Adds a line for the item found for a scanned or typed UPC/SKU. The line holds one unit,
+        /// or the quantity typed in front of the code: "6*12345" adds one line with six units of
+        /// 12345. A quantity outside 1 to MaxScanQuantity adds nothing and shows a warning toast.
+        /// Special items that have their own buttons are refused with a warning toast, with or
+        /// without a quantity.
         /// </summary>
         private void AddUPCToSalesLines(string UPC)
         {
@@ -399,9 +415,26 @@
                 // catch.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    string code = UPC;
+                    int quantity = 1;
+
+                    // The whole string is looked up first, so a stored SKU that contains the
+                    // separator itself still finds its own item.
                     long itemId = POSSPRO_Models.Items.GetIDbyUPCorSKU(UPC);
+                    if (itemId == 0 && SplitQuantityPrefix(UPC, out quantity, out code))
+                    {
+                        if (quantity < 1 || quantity > MaxScanQuantity)
+                        {
+                            POSSPRO_Notifications.Message.Notify("Quantity must be between 1 and " + MaxScanQuantity.ToString() + ".", "Error", POSSPRO_Notifications.ToastNotificationType.Warning);
+                            return;
+                        }
+
+                        itemId = POSSPRO_Models.Items.GetIDbyUPCorSKU(code);
+                    }
+
                     // An id of 0 means no match. The gift card check compares item ids, while the
-                    // later checks compare the scanned string with SKUs stored in preferences.
+                    // later checks compare the code, without any quantity in front, with SKUs
+                    // stored in preferences.
                     if (itemId == 0)
                     {
                         // The message shows the current text of the UPC box, not the UPC argument.
@@ -411,19 +444,19 @@
                     {
                         POSSPRO_Notifications.Message.Notify("Gift Card Item cannot be scanned, use the Gift Card Sales Button.", "Error", POSSPRO_Notifications.ToastNotificationType.Warning);
                     }
-                    else if (UPC == preferences["CorrectionItemSku"].preferenceValue)
+                    else if (code == preferences["CorrectionItemSku"].preferenceValue)
                     {
                         POSSPRO_Notifications.Message.Notify("Correction Item cannot be scanned, use the Payment Correction Button.", "Error", POSSPRO_Notifications.ToastNotificationType.Warning);
                     }
-                    else if (UPC == preferences["SnackRestaurantOnlineSalesItemSku"].preferenceValue)
+                    else if (code == preferences["SnackRestaurantOnlineSalesItemSku"].preferenceValue)
                     {
                         POSSPRO_Notifications.Message.Notify("Online Sales Item cannot be scanned, use the Online Sales Button.", "Error", POSSPRO_Notifications.ToastNotificationType.Warning);
                     }
-                    else if (UPC == preferences["TaxableMiscellaneousItemSku"].preferenceValue)
+                    else if (code == preferences["TaxableMiscellaneousItemSku"].preferenceValue)
                     {
                         POSSPRO_Notifications.Message.Notify("Miscellaneous Sales Item cannot be scanned, use the Miscellaneous Sales Button.", "Error", POSSPRO_Notifications.ToastNotificationType.Warning);
                     }
-                    else if (UPC == preferences["SnackRestaurantTaxablePriceChangeItemSku"].preferenceValue)
+                    else if (code == preferences["SnackRestaurantTaxablePriceChangeItemSku"].preferenceValue)
                     {
                         POSSPRO_Notifications.Message.Notify("Price Change Item cannot be scanned, use the Edit Price Button.", "Error", POSSPRO_Notifications.ToastNotificationType.Warning);
                     }
@@ -434,7 +467,8 @@
                         SnackSalesLine sl = new SnackSalesLine();
 
                         // A category id of 0 is passed because a scan carries no menu category.
-                        sl = SalesSnackResaurant.FillSalesLine(salesLineID, itemId, 0, 1);
+                        // The quantity is 1 unless one was typed in front of the code.
+                        sl = SalesSnackResaurant.FillSalesLine(salesLineID, itemId, 0, quantity);
 
                         salesLines.Add(sl.lineNbr, sl);
                         salesMetaData["salesModified"] = ((bool)salesMetaData["salesRestored"] == true);
@@ -448,6 +482,37 @@
                 Log.LogError(ex);
                 POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK");
             }
+        }
+
+        /// <summary>
+        /// Splits an entry at the first separator, so "6*12345" gives 6 and "12345". Returns false,
+        /// with a quantity of 1 and the entry unchanged as the code, when there is no separator,
+        /// when either side of it is empty or when anything but digits stands in front of it. The
+        /// quantity is not checked against the allowed range here.
+        /// </summary>
+        private static bool SplitQuantityPrefix(string UPC, out int quantity, out string code)
+        {
+            quantity = 1;
+            code = UPC;
+
+            int separatorIndex = UPC.IndexOf(QuantitySeparator);
+            if (separatorIndex < 0)
+                return false;
+
+            // Trimming accepts entries typed with spaces, such as "6 * 12345".
+            string quantityText = UPC.Substring(0, separatorIndex).Trim();
+            string codeText = UPC.Substring(separatorIndex + 1).Trim();
+            if (quantityText.Length == 0 || codeText.Length == 0)
+                return false;
+
+            if (!quantityText.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // A number too large for an int leaves the quantity at 0, which the caller rejects as
+            // out of range.
+            int.TryParse(quantityText, out quantity);
+            code = codeText;
+            return true;
         }
 
         /// <summary>
